The user code, user name and organisation code stamps for creating and modifying a waybill input record are six plain strings. Each one takes a full hand-written accessor body plus a separate private field far from it, although nothing happens on read or write. That repetition hides the fact that these stamps carry no logic, and it leaves six chances to pair an accessor with the wrong field. Please state them as briefly as they deserve. Names, types, accessibility and behaviour must stay exactly as they are, and comments about how values are held must remain true.

The six stamps I am looking at are CreateUserCode, CreateUserName, CreateOrgCode, ModifyUserCode, ModifyUserName and ModifyOrgCode. Today each has a getter that returns one private string and a setter that assigns value to that same string. There is no trimming, no check, no notification and no link to any other member. The six fields sit in a separate block further down, three before m_modifyTime and three after it. So one fact, that the record holds a string under this name, is written out in two places and across several lines.

The cost is not in what the code does, since it does the right thing. The cost is in reading and changing it. Someone who wants to know whether setting ModifyUserCode also touches ModifyUserName has to read both bodies to learn that it does not. The names also differ by very little: m_createUserCode, m_createUserName, m_modifyUserCode and m_modifyUserName are easy to swap when a body is copied, and the compiler would accept the swap because all of them are strings. With no hand-written field there is nothing to pair wrongly.

Auto-properties are the obvious fit. They express precisely a getter and a setter over private storage with nothing in between, which is all these six do. The form is not new to the program either: the image input record already exposes its ExpWaybillInputInfo member with get and set in that short shape, so the compiler in use accepts it and readers know it. No import and no helper is needed.

I considered other ways to remove the repetition. Grouping code, name and organisation into a small stamp type used once for creation and once for modification would remove more of the parallel naming, but it would either change the public shape or need six forwarding properties on top, which brings the boilerplate back. A shared setter helper makes no sense when the setter does nothing but assign. Shortening the accessors to one line each while keeping the fields would save space but leave the pairing risk in place.

I also limit the scope on purpose. The header comment says the class consists of plain mutable properties over private fields, so the same shape probably invites the same treatment elsewhere. I take only the who and where stamps because they form two matching triples, they have no notes inside their accessors that would need a new home, and a reviewer can check all six at a glance. The price is a class with two property styles for a while, and I accept that as long as the comments say so openly.

For values, nothing moves. If a caller assigns "0571" to CreateUserCode, the present setter stores it in m_createUserCode and the getter returns "0571"; with the auto-property the read gives "0571" as well. If nobody assigns ModifyOrgCode, the present getter returns the default of a string field, which is null, and the new one returns null too. An empty string assigned to ModifyUserName comes back as an empty string before and after, not as null. The summary above CreateUserCode, which says the values stay null until set, therefore stays correct.

Two comments do not stay correct by themselves. The header claims that all of the properties stand over private fields, and the heading above the field block says it holds all value members. Both would mislead once six values have no declared field. I reword the header to say that most properties use explicit private fields and that the create and modify user and organisation stamps are auto-properties. The heading then says it covers the value members of properties that are not auto-implemented.

The public surface is unchanged: six public string properties with public getters and setters under the same names, in the same order. ICalderenExpDao hands the record out through GetWaybillInputInfo, and that signature is untouched, as is the member on the image input record. Source that reads or assigns the stamps compiles as before. The storage sits in private fields both before and after, so no other type could have referred to it directly, and any leftover use of the old names inside the class would fail at compile time.

The one thing the compiler cannot catch is reflection. A mapper or serializer that addresses private fields by name, for example m_createUserCode, would no longer find them. The data access side and the service contract most likely work through the public properties, which is the usual way, but this still has to be checked by searching the mapping configuration and the rest of the program for those six field names before the work is considered finished.

A test worth having is small. It creates a record, asserts that all six stamps are null, assigns six distinct strings, and asserts that each property returns its own string. Distinct values matter, because equal ones would not reveal a crossed pair. The same test should pass against the present accessors, which makes it a fair check that the behaviour is preserved. A second assertion could reassign one stamp and confirm that the other five keep their values.

@@ -1,7 +1,8 @@
 /*
  * Carries one waybill input record (sender and receiver details, goods, package measurements,
  * charges, operation codes and audit stamps) plus a list of increment-service entries, all as
- * plain mutable properties over private fields. Setters store values as given with no validation
+ * plain mutable properties. Most use explicit private fields; the create and modify user and
+ * organisation stamps are auto-properties. Setters store values as given with no validation
  * or derivation, so totals, volume and flags hold only what callers assign. The increment-service
  * list is created empty with the instance and handed out by reference, so callers add items to it
  * directly, while assigning the property replaces the list as a whole. CreateTime is the one
@@ -687,32 +688,11 @@
         /// The creator's code, name and organisation are plain strings. The class does not fill
         /// them on construction, so they stay null until set.
         /// </summary>
-        public string CreateUserCode
-        {
-            get { return m_createUserCode; }
-            set
-            {
-                m_createUserCode = value;
-            }
-        }
-
-        public string CreateUserName
-        {
-            get { return m_createUserName; }
-            set
-            {
-                m_createUserName = value;
-            }
-        }
-
-        public string CreateOrgCode
-        {
-            get { return m_createOrgCode; }
-            set
-            {
-                m_createOrgCode = value;
-            }
-        }
+        public string CreateUserCode { get; set; }
+
+        public string CreateUserName { get; set; }
+
+        public string CreateOrgCode { get; set; }
 
         /// <summary>
         /// 最近修改时间
@@ -728,32 +708,11 @@
             }
         }
 
-        public string ModifyUserCode
-        {
-            get { return m_modifyUserCode; }
-            set
-            {
-                m_modifyUserCode = value;
-            }
-        }
-
-        public string ModifyUserName
-        {
-            get { return m_modifyUserName; }
-            set
-            {
-                m_modifyUserName = value;
-            }
-        }
-
-        public string ModifyOrgCode
-        {
-            get { return m_modifyOrgCode; }
-            set
-            {
-                m_modifyOrgCode = value;
-            }
-        }
+        public string ModifyUserCode { get; set; }
+
+        public string ModifyUserName { get; set; }
+
+        public string ModifyOrgCode { get; set; }
 
         /// <summary>
         /// 收件客户编码(32)
@@ -796,7 +755,7 @@
         }
 
         //-------------------------------------
-        // All value members
+        // Value members of the properties that are not auto-implemented
         //-------------------------------------
 
         private string m_id;
@@ -856,13 +815,7 @@
         /// The only non-nullable value field. It starts as DateTime.MinValue rather than null.
         /// </summary>
         private DateTime m_createTime;
-        private string m_createUserCode;
-        private string m_createUserName;
-        private string m_createOrgCode;
         private DateTime? m_modifyTime;
-        private string m_modifyUserCode;
-        private string m_modifyUserName;
-        private string m_modifyOrgCode;
         private string m_receiverCustomerCode;
         private string m_auxOpCode;
         private int? m_opCode;
